A client receives topic summaries as a plain array, and nothing says how to turn it into a usable list. Each screen has to decide for itself what a pinned topic means for the order, which date counts when a topic has no recorded activity, and how to search the text.

Provide shared rules: pinned topics first, then the most recent activity, with the creation date standing in where activity is missing, in a repeatable order. Users should also be able to narrow the list by search words and by source and target language. The serialized data must stay as it is.

TopicEntry is a bag of readonly fields today. The header comment says that the constructor stores its twenty arguments in field order without checks, and there is no behaviour beyond that. IsPinned is a bare bool, LastActivity is a nullable DateTime, and the two language codes are loose strings. Everything a topic list needs is present as data, but the meaning of that data for a list is written nowhere.

This matters because ListTopics on the discussions service takes no arguments and returns a TopicEntry array, so narrowing and ordering fall to whoever receives it. Two screens that each write their own sort will probably disagree sooner or later, most likely on topics without activity. I want one definition, and the class that owns these fields is the natural place for it.

The date is the subtle part. Suppose topic A was created on 10 March and has a null LastActivity, while topic B was created on 1 March and was last active on 5 March. A caller that sorts descending on LastActivity alone gets B before A, because a null DateTime? compares lower than any value. The newest topic then sinks to the bottom. With GetLatestActivity, A counts as 10 March and B as 5 March, so A comes first.

CompareForList puts IsPinned ahead of the date. If B in that example is pinned and A is not, B comes first although its date is older. When both topics are pinned, or neither is, the later date wins. I leave IsStarred and the status out of the order, because nothing in the class suggests a rank for them, and guessing one would be hard to take back.

Array.Sort is not stable, so two topics with the same pin flag and the same date could swap places between refreshes. I therefore break the tie on Guid. That order means nothing to a user, but it is repeatable, and it only decides cases where the meaningful criteria are level. A chain of OrderByDescending and ThenBy calls would also work, but a public comparison method additionally lets a client sort a list it already holds, so I prefer that.

For the search, I split the text on whitespace and require every term to occur in at least one of six text fields. Take a topic whose Summary is "Printer stops" and whose Answer is "Set it offline and on again". The search text "printer offline" matches it, because the first term is found in one field and the second in another. A single substring test on the whole phrase would miss that topic. The text "printer paper" does not match unless another of the six fields contains "paper".

Any of those strings can be null, since the constructor checks nothing, so the search skips null fields instead of failing on them. A null or blank search text yields no terms, and All over no terms is true, so every topic passes. That is what an empty search box should do. The comparison is OrdinalIgnoreCase, which keeps the result independent of the culture of the client machine. The cost is that accented and unaccented letters stay distinct.

Language filtering compares whole codes and ignores case. With "DE" wanted as the target, a topic whose TargetLangCode is "de" matches, and one with "de-AT" does not. I considered treating a bare language as covering its regional variants, but the comment on these fields says they do not pass through Language.Validate here, so I do not want to assume more about their format than equality. A null or empty wanted code leaves that side open, while a topic with a null code never matches a code that is actually asked for.

SelectForList ties the pieces together and returns a new array. ToArray builds that copy before the sort runs, so the array the caller passes in keeps its order, which matters if a client holds on to the full result and filters it again on each keystroke. I do not add handling for a null array or null elements. A null array fails in Where, and a null element fails on its first use, and neither is a meaningful topic list.

The serialized shape must not move, because this is a data contract shared between client and server. Under DataContract only members marked DataMember are written, and everything I add is a method without that attribute. I also keep the constructor exactly as it is and add no second one. TopicDetails derives from this class and probably passes its arguments through that constructor, and a serializer that picks constructors by parameter name would be sensitive to a change there. It still has to be checked that TopicDetails declares no member with one of the new names, since that would raise a hiding warning.

One assumption remains about the dates. DateTime comparison ignores the Kind, so LastActivity and CreationDate need to be in the same time base for the fallback to be fair. They are probably filled by the same server code, so I do not convert anything. The comments on IsPinned, LastActivity and the language codes should point to the new rules, and the header should no longer describe the class as data alone. The search and the filtering also need System.Linq as an import.

Tests should pin down the null LastActivity case against an older active topic, a pinned old topic against an unpinned new one, and two topics that are level on both criteria and passed in either order. For the search, they should cover terms spread over two fields, a difference in case, a null field, and blank text. For languages, they should cover an open side and a topic with a null code. One more test should confirm that SelectForList leaves its input array untouched, and a serialization round trip should show the same members as before.

@@ -2,10 +2,13 @@
  * Flat, immutable summary of one discussion topic as listed to a client: identity, forum, primary
  * relation, text fields, status, star and pin flags, comment count, assignee, dates, language
  * codes and creator. TopicRelationsClientData carries arrays of it. The constructor stores its
- * twenty arguments in field order without checks.
+ * twenty arguments in field order without checks. Besides the data, the class holds the rules by
+ * which a client narrows and orders a topic list; these are plain methods and not part of the
+ * data contract.
  */
 using RentaZo.Networking.Common.MiroNex.Users;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.Discussions
@@ -53,6 +56,9 @@
         [DataMember]
         public readonly bool IsStarred;
 
+        /// <summary>
+        /// Pinned topics come before all others in the order defined by CompareForList.
+        /// </summary>
         [DataMember]
         public readonly bool IsPinned;
 
@@ -70,14 +76,15 @@
 
         /// <summary>
         /// LastActivity is nullable, so a topic with no recorded activity can carry null, while
-        /// CreationDate is a plain DateTime and always has a value.
+        /// CreationDate is a plain DateTime and always has a value. GetLatestActivity combines them.
         /// </summary>
         [DataMember]
         public readonly DateTime? LastActivity;
 
         /// <summary>
         /// Source and target codes are separate strings here, not a LanguagePair, so they do not
-        /// pass through Language.Validate in this class.
+        /// pass through Language.Validate in this class. MatchesLanguages compares them as whole
+        /// codes, ignoring case.
         /// </summary>
         [DataMember]
         public readonly string SourceLangCode;
@@ -119,5 +126,75 @@
             this.CreatedByUsername = createdByUsername;
             this.CreationDate = creationDate;
         }
+
+        /// <summary>
+        /// Returns the topics that match the search text and both languages, in list order, as a new
+        /// array; the array passed in is left as it is. A null or blank search text and a null or
+        /// empty language code leave that criterion open.
+        /// </summary>
+        public static TopicEntry[] SelectForList(TopicEntry[] topics, string searchText, string sourceLangCode, string targetLangCode)
+        {
+            TopicEntry[] selected = topics
+                .Where(topic => topic.MatchesLanguages(sourceLangCode, targetLangCode) && topic.MatchesSearch(searchText))
+                .ToArray();
+
+            Array.Sort(selected, CompareForList);
+            return selected;
+        }
+
+        /// <summary>
+        /// List order: pinned topics first, then the latest activity first. Topics level on both are
+        /// ordered by Guid, so the same topics always come out in the same sequence.
+        /// </summary>
+        public static int CompareForList(TopicEntry first, TopicEntry second)
+        {
+            if (first.IsPinned != second.IsPinned)
+            {
+                return first.IsPinned ? -1 : 1;
+            }
+
+            int byActivity = second.GetLatestActivity().CompareTo(first.GetLatestActivity());
+            if (byActivity != 0)
+            {
+                return byActivity;
+            }
+
+            return first.Guid.CompareTo(second.Guid);
+        }
+
+        /// <summary>
+        /// LastActivity, or CreationDate for a topic with no recorded activity.
+        /// </summary>
+        public DateTime GetLatestActivity()
+        {
+            return this.LastActivity ?? this.CreationDate;
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated term of the search text occurs, ignoring case, in at
+        /// least one of the text fields. Different terms may be found in different fields.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] texts = { this.UniqueId, this.ForumName, this.Summary, this.Problem, this.Answer, this.CreatedByUsername };
+
+            return terms.All(term => texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// True when the topic has the given language codes; a null or empty code accepts any language.
+        /// </summary>
+        public bool MatchesLanguages(string sourceLangCode, string targetLangCode)
+        {
+            return MatchesLangCode(this.SourceLangCode, sourceLangCode)
+                && MatchesLangCode(this.TargetLangCode, targetLangCode);
+        }
+
+        private static bool MatchesLangCode(string langCode, string wantedCode)
+        {
+            return string.IsNullOrEmpty(wantedCode)
+                || string.Equals(langCode, wantedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
